The test helper that runs an action and dismisses the message boxes it shows can only close them. A test therefore cannot take the branch behind a Yes/No or OK/Cancel question, such as confirming a delete or an overwrite. It only ever sees what closing the box yields. Tests should be able to answer each box with a chosen button, in the order the boxes come up. A box with no answer should still simply be closed. A test that expects more questions than the action asks should fail. Each box's text should be recorded once.

Today `Answering` starts a `System.Windows.Forms.Timer` with an interval of 100 ms and then runs the action. A message box is modal, so its loop keeps pumping messages and the timer keeps ticking while the box is up. On each tick the handler lists every open form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field, adds it to the result and calls `Close()` on the box. Whatever the code under test asked, the answer it gets back is whatever closing a modal box yields, probably Cancel. Any branch that needs Yes, OK, Retry or No therefore cannot be reached from a test.

That is a real gap for a helper whose whole job is to let tests drive the forms as a user would. A user asked "really delete?" can press Yes. The test can only dismiss the box. Tests that go through confirmations end up pinning the cancel path or skipping the feature.

What I want is an overload that takes the replies as `params DialogResult[]`. The nth box that comes up gets the nth reply, and boxes beyond the replies are closed as today. The existing one-argument `Answering(Action)` stays. It becomes a call to the new overload with an empty array, so every caller that passes only an action gets the same texts and the same closing as now. `LogIn` calls `Answering` with a single lambda, and overload resolution prefers the normal-form one-argument method over the params one, so that call still binds as it does today.

To give the reply I set `box.DialogResult` on the message box form. Setting `DialogResult` on a form shown modally ends its modal loop, and `MessageBox.Show` returns that result. That is public API on `Form` and needs no further reflection into the box's internals. I considered finding the button on the box and raising its click through the existing `Raise` helper. That would depend on how the box lays out and labels its buttons, which I would have to read from private fields of the box. Setting the result directly is the same thing the buttons end up doing, and it keeps the helper small.

One thing needs care once replies are handed out. The timer keeps ticking until the box has actually gone away. The handler may see the same box on a second tick, after it has been answered but before the modal loop has returned. The present code tolerates that for closing because `Close()` is harmless to repeat, although it then records the same text twice. With replies it is worse: a second sighting would dequeue a second reply and give the next box the wrong answer. So I keep a dictionary from each box to the reply it was given, as a nullable `DialogResult`, where null means "close it". The first time a box is seen, its text is recorded and its reply is taken from the queue. On later ticks the same decision is applied again without recording or dequeuing anything. For a box with no reply, that means calling `Close()` again on every tick until it is gone, exactly as the current loop does. Its text is now recorded once instead of possibly twice, which is the behaviour the task asks for.

The loop now also needs to apply a box's reply, read its text and list the open boxes. I move these into small private helpers, `Answer`, `BoxText` and `MessageBoxes`. The listing and the `msgbox_text` lookup are the same expressions as in today's lambda, so they find the same forms and read the same field. I put `MessageBoxes` and `BoxText` next to `Get<T>`, where the other reflection helpers sit. `Answer` goes directly after the new overload, because only that loop uses it.

The overload also checks for left-over replies. When the action returns and replies are still queued, the action asked fewer questions than the test expected. Silently ignoring that would let a test pass while the confirmation it meant to exercise never appeared. In that case I throw an `InvalidOperationException` that says how many of the replies went unused and joins the texts of the boxes that did come up, so the failure shows what was actually asked. The one-argument overload never has replies, so it can never throw from this check and its behaviour stays the same.

If the action itself throws, the exception leaves the `using` block and the timer is disposed as today. The left-over check is not reached, which is right: the action's own failure is the more useful report.

Take an action that shows "Datei löschen?" and then "Fertig". Under the present lines, both boxes are closed, the first `MessageBox.Show` returns whatever closing gives, and the result is the two texts. With `Answering(action, DialogResult.Yes)` the first box returns Yes and the second is closed. The result is still the two texts, in that order, and nothing is thrown because the one reply was used.

Now take an action that shows only "Datei löschen?" and is answered with `DialogResult.Yes, DialogResult.No`. Today's helper cannot express this. Under the new lines the first box returns Yes and the No is left in the queue. Once the action returns, the helper throws, saying that 1 of 2 replies was not asked for and that the boxes said "Datei löschen?".

On edge cases: an empty replies array behaves exactly like the old helper. A null array passed explicitly makes the `Queue` constructor throw `ArgumentNullException`, which is a caller error and fine to surface. Boxes that come up after the action has returned are not answered by either version, because the timer is disposed by then. The dictionary holds the forms it answered only for the duration of one call, so nothing lingers between tests. Replies go strictly in the order the boxes are first seen, which for the usual one-modal-at-a-time case is the order they were shown.

Tests that use this should pin down four things. A Yes reply reaches the code under test as Yes. Boxes beyond the replies are still closed and their texts still returned. A box that stays on screen over several ticks contributes one text and consumes one reply. A surplus reply fails with the texts in its message. Existing tests that call `Answering` with just an action, and those that go through `LogIn`, should keep passing unchanged, since the texts they collect and the way their boxes are dismissed are the same.

The class summary and the other helpers need no change. The comment on the one-argument `Answering` still holds, because it still closes each box and returns their texts. The new overload gets its own summary describing the replies, the closing of boxes beyond them, the order of the texts and the failure on left-over replies.

@@ -80,6 +80,18 @@
             return (T)owner.GetType().GetField(field, Members).GetValue(owner);
         }
 
+        /// <summary>The message boxes that are open now, in the order Application lists them.</summary>
+        private static List<Form> MessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
+        }
+
         /// <summary>Clicks a control: its Click handlers run with it as the sender.</summary>
         public static void Click(Control control)
         {
@@ -124,21 +136,60 @@
         /// <summary>Runs an action and closes each message box it shows; returns their texts.</summary>
         public static List<string> Answering(Action action)
         {
+            return Answering(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs an action and answers each message box it shows with the next of the replies, as if
+        /// that button were pressed; boxes beyond the replies are closed. Returns the texts of the
+        /// boxes in the order they came up, each once. Fails if a reply is left over, since then the
+        /// action asked fewer questions than the test expects.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] replies)
+        {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies);
+            Dictionary<Form, DialogResult?> answers = new Dictionary<Form, DialogResult?>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in MessageBoxes())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
-                        box.Close();
+                        // A box may still be listed on the next tick; it keeps the answer it got first.
+                        DialogResult? answer;
+                        if (!answers.TryGetValue(box, out answer))
+                        {
+                            texts.Add(BoxText(box));
+                            answer = pending.Count > 0 ? pending.Dequeue() : (DialogResult?)null;
+                            answers.Add(box, answer);
+                        }
+                        Answer(box, answer);
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} replies were not asked for; the boxes said: {2}",
+                    pending.Count, replies.Length, string.Join(" | ", texts)));
+            }
             return texts;
+        }
+
+        /// <summary>Gives a message box its reply, or closes it when it has none.</summary>
+        private static void Answer(Form box, DialogResult? reply)
+        {
+            if (reply.HasValue)
+            {
+                box.DialogResult = reply.Value;
+            }
+            else
+            {
+                box.Close();
+            }
         }
 
         public static Form1 LogIn(string user, string password, out List<string> messages)
